The tally display for a player only copes with a score that rises by one point at a time. If a score jumps by more than five at once, it tries to fill in a group of strikes that does not exist yet and fails. If a score goes down, leftover strikes stay on screen. A score of zero asks for a frame before the first one. The display should always show exactly the current score as tallies, whatever the score was before, so that point penalties, resets or bonus awards display correctly.

Today `PlayerPointDisplay.Update` calls `UpdateSprites` whenever the score it is given differs from `currentPointCount`. `UpdateSprites` works out `base5`, the 1-based group holding the latest point. It adds at most one new `AnimatedSprite` group, and only when `base5` is larger than the number of groups it already has. It then sets that group's frame to the strike count within the group minus one. Its own comment admits the limit: a change must stay within the next group of five.

That assumption breaks in three ways. First, a jump of more than one group. Going from 0 straight to 7 gives `base5` = 2 while `pointSprites.Count` is 0. The code then calls `pointSprites[base5 - 2].SetFrame(4)`, which is `pointSprites[0]` on an empty list, and that throws an out-of-range exception before anything is added. Even when the previous group exists, only one group is added per call, so a jump from 3 to 12 would index a group that was never created.

Second, a drop. Going from 6 to 5 gives `base5` = 1. That is not larger than the count of 2, so nothing is added or removed. Group 0 is set to frame 4, and group 1 keeps frame 0, one strike. The display keeps showing six.

Third, zero. With a score of 0, `currentPointCount - 1` is -1. In C#, integer division truncates toward zero, so `base5` comes out as 1 and the code calls `SetFrame(-1 % 5)`, which is `SetFrame(-1)`. At best that is meaningless, and probably it is out of range for the sprite's frames. The only reason this does not already happen at start-up is that `currentPointCount` starts at 0, so an initial score of 0 never triggers an update. A score falling back to 0 would.

The root cause is that `UpdateSprites` is written as an incremental step on top of whatever the last state was. The fix I want is to make it describe the whole display from the current score alone. First I compute how many groups the score needs. That is zero for a score of zero or below. Otherwise it is `(score - 1) / STRIKES_PER_GROUP + 1`, the same formula as `base5` but guarded against non-positive scores. Then I trim groups from the end while there are too many, and append new groups while there are too few. Every group but the last is set to the full frame, and the last is set to `(score - 1) % STRIKES_PER_GROUP`. Since this result depends only on the score, the order of updates and the size of the jump no longer matter.

One alternative is to keep the incremental shape and add loops around it: a loop adding groups until `base5` is reached and another removing extras. That is roughly the same work but keeps the confusing `base5 - 2` back-reference for forcing the previous group full. Forcing every non-last group full each time is simpler and also fixes groups that might have been left mid-frame by some earlier sequence. It costs a `SetFrame` per group per score change. Score changes are rare next to frames, so that is negligible. Another alternative is to clear the list and rebuild every group on each change. That would reset the animation state of groups that did not change and reload the strike file for each one, so I prefer to keep existing groups and only add or remove at the tail.

Creating a group currently takes four statements inline: construct from `file` and `game`, set the position, `Play("strike_")`, then `Pause()`. With groups now added in a loop, I pull those into a small private helper that takes the zero-based index and returns the ready group. The position formula stays exactly as it is, `offset + (FIVE_WIDTH * (i % 3), FIVE_HEIGHT * (i / 3)) - (0, 7)`. I name the 3, the 5 and the 7 as constants beside `FIVE_WIDTH` and `FIVE_HEIGHT`, so the layout reads in one place and the grouping size is not repeated as a bare literal in the count and frame maths. Index 3 still lands at `offset + (0, 48)`, so the comment about group 4 stays true and I keep it on the helper.

Worked examples under the new lines are as follows. Going from 0 to 7, the group count is 2. Two groups are appended, at `offset + (0, -7)` and `offset + (97, -7)`. Group 0 gets frame 4 and group 1 gets frame 1, which is five strikes plus two. Going from 6 to 5, the group count is 1. Group 1 is removed and group 0 gets frame 4, which is five strikes. Going from any score to 0, the group count is 0 and every group is removed, so only the name sprite is drawn. A negative score is treated the same as zero, which seems the only sensible tally for it.

Removing a group just drops it from `pointSprites`. `Draw` iterates that list, so removed groups stop being drawn at once. I do not dispose the removed sprites. I do not know how `AnimatedSprite` manages the texture it loads from `file`, and it probably shares textures through `game`, so disposing could pull a texture out from under the remaining groups. The garbage collector can take the dropped objects.

Nothing outside `PlayerPointDisplay` needs to change. `PointDisplayEntity` still constructs one display per player and passes `player.Score` through `Update`. `PlayState` constructs `PointDisplayEntity` with `this` as before, and its public shape is untouched. The only behaviour a caller notices is that large jumps no longer throw and falling scores now show correctly. Scores that rise one at a time produce exactly the same groups, positions and frames as before.

The class summary and the comments inside `UpdateSprites` describe the old one-group-per-call rule. I rewrite them to say the display follows any score, and to explain the group count and the frame of the last group.

A test should pin down the three broken cases. A jump from 0 to a score several groups away should give the right number of groups, all full but the last. A drop across a group boundary should remove the extra group. A return to 0 should leave no groups. A plain step-by-step climb from 1 to 11 should also be checked to keep the same group count and frames as today: three groups, the first two full and the last on frame 0. That part is hard to test without a window, because `AnimatedSprite` loads from disk, so at least a manual check in play with a debug key that changes a score is probably the practical route.

@@ -11,13 +11,17 @@
 namespace YourBeatingHeart.Main.States.Play.Entities
 {
     /// <summary>
-    /// Tally display for one player: groups of five strikes plus a name image.
+    /// Tally display for one player: groups of five strikes plus a name image. The groups always
+    /// match the current score, whether it rises, falls or jumps by several groups at once.
     /// </summary>
     public class PlayerPointDisplay : Drawable
     {
 
         private const int FIVE_WIDTH = 97;
         private const int FIVE_HEIGHT = 55;
+        private const int STRIKES_PER_GROUP = 5;
+        private const int GROUPS_PER_ROW = 3;
+        private const int GROUP_LIFT = 7;
 
         List<AnimatedSprite> pointSprites;
         Sprite nameSprite;
@@ -53,27 +57,43 @@
 
         private void UpdateSprites()
         {
-            // The 1-based group holding the latest point: scores 1–5 give 1, 6–10 give 2. Only one
-            // group is added per call, so a change must stay within the next group of five.
-            int base5 = ((currentPointCount - 1) / 5) + 1;
-            if(base5 > pointSprites.Count)
-            {
-                // The finished previous group is forced to frame 4, its full five strikes.
-                if(base5 > 1) pointSprites[base5 - 2].SetFrame(4);
+            // The number of groups the score needs: scores 1–5 need 1, 6–10 need 2. A score of
+            // zero or below needs none.
+            int groupCount = currentPointCount > 0 ? ((currentPointCount - 1) / STRIKES_PER_GROUP) + 1 : 0;
 
-                pointSprites.Add(new AnimatedSprite(file, game));
+            // Drop groups the score no longer reaches, e.g. after points are taken away.
+            while(pointSprites.Count > groupCount)
+                pointSprites.RemoveAt(pointSprites.Count - 1);
 
-                // Groups sit three to a row, 97 apart across and 55 down, lifted 7 pixels. Group 4
-                // lands at offset + (0, 48).
-                pointSprites[base5 - 1].Position = this.offset + new Vector2f(FIVE_WIDTH * ((base5 - 1) % 3), FIVE_HEIGHT * ((base5 - 1) / 3)) - new Vector2f(0, 7);
-                pointSprites[base5 - 1].Play("strike_");
+            // Add every missing group, so a score may jump by more than one group at once.
+            while(pointSprites.Count < groupCount)
+                pointSprites.Add(CreateGroup(pointSprites.Count));
 
-                pointSprites[base5 - 1].Pause();
-                
-            }
-            // The frame is the strike count in the group minus one, e.g. a score of 7 gives frame
+            if(groupCount == 0)
+                return;
+
+            // Every group before the last is finished and shows frame 4, its full five strikes.
+            for(int i = 0; i < groupCount - 1; i++)
+                pointSprites[i].SetFrame(STRIKES_PER_GROUP - 1);
+
+            // The last group's frame is its strike count minus one, e.g. a score of 7 gives frame
             // 1.
-            pointSprites[base5 - 1].SetFrame((currentPointCount - 1) % 5);
+            pointSprites[groupCount - 1].SetFrame((currentPointCount - 1) % STRIKES_PER_GROUP);
+        }
+
+        private AnimatedSprite CreateGroup(int _index)
+        {
+            AnimatedSprite group = new AnimatedSprite(file, game);
+
+            // Groups sit three to a row, 97 apart across and 55 down, lifted 7 pixels. Group 4
+            // (index 3) lands at offset + (0, 48).
+            group.Position = this.offset
+                + new Vector2f(FIVE_WIDTH * (_index % GROUPS_PER_ROW), FIVE_HEIGHT * (_index / GROUPS_PER_ROW))
+                - new Vector2f(0, GROUP_LIFT);
+            group.Play("strike_");
+
+            group.Pause();
+            return group;
         }
 
         public void Draw(RenderTarget target, RenderStates states)
